The history screen has no way to reload from the view model. IsRefreshing exists for a pull-to-refresh spinner, but nothing runs a load when the user pulls. If a load is started while another is still running, both requests go out. The first one to finish stops the spinner early, and warnings can appear twice. After a reload, the "open entry" still points at an item from the old list. The screen should support pull-to-refresh, run only one load at a time, start each reload with no entry open, and expose when the history was last loaded successfully.

Today the view model offers one way to fetch data: Rechercher, a public async Task. It sets IsRefreshing to true, posts the client ID and reads the response. Then it sets IsRefreshing back to false, once after the status branches and once more in the catch. The property exists so a spinner can be bound to it, but the view model exposes no command that starts a load. A refresh gesture in the view therefore has nothing to call. The only command is TapGestureCommand, which opens and closes entries.

Rechercher also has no protection against running twice. Suppose the page calls it when it appears and the user pulls a second later. Two requests are then in flight. Whichever finishes first sets IsRefreshing to false while the other is still waiting, so the spinner stops too early. When the second one lands, Historique is replaced again. An empty answer raises the "Aucun resultat." warning twice, and a failure raises its warning twice. Nothing here is wrong for a single call, but the overlap is easy to trigger once a refresh gesture exists.

The open-entry state has a smaller, related gap. TappedItem holds the ItemElementM the user last expanded. A reload assigns a freshly deserialized list to Historique, but TappedItem keeps pointing at an object from the discarded list. It is mostly harmless, because the next tap hides that dead object and opens the new one. Still, the doc comment describes TappedItem as the entry currently open, and after a reload that is no longer true. The cleanest rule is that a reload starts with nothing open.

For the command I add a RefreshCommand built on the plain Xamarin.Forms Command, which the file already uses through Command<object>. Its body simply awaits Rechercher. Rechercher already catches everything and turns failures into dialogs, so the async lambda cannot leak an exception. I keep Rechercher public and unchanged in signature, so any page that calls it directly needs no change to its calls.

For the overlap I considered guarding on IsRefreshing itself, but that does not work. With a pull-to-refresh control bound two-way, the control itself probably sets IsRefreshing to true before it executes the command. A guard reading IsRefreshing would then see true on every pull and never load. So I add a separate private flag, chargementEnCours, owned only by Rechercher. The method checks it at the top and returns immediately when a load is running. Otherwise it sets the flag before the try.

A skipped call does not touch IsRefreshing. If the view set it to true on a pull, it stays true, and the spinner keeps turning until the running load ends and resets it. That is exactly what the user should see.

I also considered giving the command a CanExecute tied to the flag and calling ChangeCanExecute. A refresh control whose command cannot execute usually disables itself, which would block the gesture and hide the spinner mid-load. It would also leave direct calls to Rechercher unguarded. A guard inside the method covers both entry points with one flag.

The two resets of IsRefreshing move into a finally block. The header comment promises the property ends false on every path, and the catch's own comment explains that it repeats the reset only because an exception skips the first one. A finally states that directly. It also lets chargementEnCours be cleared on the same paths, including a deserialization failure or a null body. Forgetting to clear the flag would block every later load, so it has to live in finally. The catch keeps only the dialog with its existing text. The now-false comment about the repeated reset goes away, and the header is rewritten to describe the new behaviour.

One ordering detail changes on the exception path. Before, the catch set IsRefreshing to false and then showed the dialog. Now the dialog is raised first and the finally stops the spinner right after. That matches the other failure branches, which already show their dialog before the reset. MessageDialog.Show is not awaited, so the gap is negligible.

On success, I first deserialize into a local list, then clear TappedItem, then assign Historique. Doing it in that order matters. If JsonConvert throws on a malformed body, control jumps to the catch before either assignment. The old list and the open entry then stay as they were, which is right, because the screen still shows them.

I do not try to reopen the matching entry in the new list. ItemElementM offers no identity I can rely on here, so it is safest to forget the old one. The old object does not need IsVisible set to false, because it is no longer displayed.

The new DerniereMiseAJour property is a nullable DateTime that raises PropertyChanged like the other properties. It stays null until a load succeeds. It is set after the empty-list check, so an empty array still counts as a successful load. A body of "null" does not count, because Historique.Count throws into the catch before the timestamp is written. The page can bind it to show when the list was last refreshed, which becomes useful once users can reload on demand.

Two examples show the difference. Take a pull while the initial load is in flight. Today the pull issues a second request, the first completion sets IsRefreshing to false while the second is pending, and the list is replaced twice. With the change, the second call finds chargementEnCours true and returns. IsRefreshing stays true until the first load's finally sets it to false, and only one request and at most one dialog result.

In the second example, entry A is open and the user pulls. The server answers 200 with a gzipped array of two items. Today Historique becomes the new two-item list and TappedItem is still the old A. With the change, TappedItem is null and Historique is the new list. DerniereMiseAJour holds the current time, and IsRefreshing and chargementEnCours are both false afterwards.

Tests should pin these points down. A second Rechercher started before the first completes issues no request and leaves IsRefreshing as it found it. After any outcome (success, BadGateway, Unauthorized, another status or an exception), IsRefreshing and chargementEnCours end false and a further call proceeds. A successful load clears TappedItem and sets DerniereMiseAJour. A body that fails to parse leaves Historique, TappedItem and DerniereMiseAJour unchanged. Executing RefreshCommand behaves the same as calling Rechercher.

@@ -2,7 +2,10 @@
  * Loads a user's history from the server into a bound list and lets the user expand one entry at a
  * time. Rechercher posts the client ID to the history route, gunzips and deserializes a successful
  * body into Historique, and turns BadGateway, Unauthorized and other failures into warning
- * dialogs. IsRefreshing is set true before the call and false afterwards on every path.
+ * dialogs. RefreshCommand runs Rechercher for pull-to-refresh; only one load runs at a time, and a
+ * call made while one is in flight returns at once. IsRefreshing is set true when a load starts
+ * and false when it ends, on every path. A successful load closes the open entry and records its
+ * time in DerniereMiseAJour.
  * TappedGestureCommandMethod keeps TappedItem as the one entry it has made visible, so tapping the
  * open entry closes it and tapping another entry swaps them.
  */
@@ -54,17 +57,45 @@
             }
         }
 
+        DateTime? derniereMiseAJour;
+        /// <summary>
+        /// Date and time of the last successful load, or null while none has succeeded.
+        /// </summary>
+        public DateTime? DerniereMiseAJour
+        {
+            get => derniereMiseAJour;
+            set
+            {
+                derniereMiseAJour = value;
+                OnPropertyChanged(nameof(DerniereMiseAJour));
+            }
+        }
+
+        /// <summary>
+        /// True while a call to Rechercher is waiting on the server. Kept apart from IsRefreshing,
+        /// which a pull-to-refresh control may set to true on its own before running the command.
+        /// </summary>
+        bool chargementEnCours;
+
         #endregion
 
         #region commande
         public Command<object> TapGestureCommand { get; }
 
+        /// <summary>
+        /// Reloads the history; meant for pull-to-refresh. Ignored while a load is in flight.
+        /// </summary>
+        public Command RefreshCommand { get; }
+
         #endregion
 
         public HistoriqueVM()
         {
             // The bound gesture passes the tapped object as the command parameter.
             TapGestureCommand = new Command<object>(TappedGestureCommandMethod);
+
+            // Rechercher reports its own failures, so the returned task needs no further handling.
+            RefreshCommand = new Command(async () => await Rechercher());
         }
 
         /// <summary>
@@ -109,6 +140,12 @@
         /// </summary>
         public async Task Rechercher()
         {
+            // Only one load at a time. A second call (for instance a pull while the page's own
+            // load is still running) returns at once; IsRefreshing stays as it is until the
+            // running load ends and resets it.
+            if (chargementEnCours) return;
+            chargementEnCours = true;
+
             try
             {
                 IsRefreshing = true;
@@ -131,13 +168,23 @@
                     {
                         string responseBody = await reader.ReadToEndAsync();
 
+                        List<ItemElementM> nouvelleListe = JsonConvert.DeserializeObject<List<ItemElementM>>(responseBody);
+
+                        // The open entry belongs to the list being replaced; forget it so the next
+                        // tap starts from a closed state. A body that fails to parse throws above
+                        // and leaves both the list and the open entry as they were.
+                        TappedItem = null;
+
                         // An empty JSON array still replaces the list, so the view clears before
                         // the warning is shown.
-                        Historique = JsonConvert.DeserializeObject<List<ItemElementM>>(responseBody);
+                        Historique = nouvelleListe;
                         if (Historique.Count == 0)
                         {
                             MessageDialog.Show(MessageDialogType.Warning, "Aucun resultat.");
                         }
+
+                        // An empty list is still a successful load; a null body throws above first.
+                        DerniereMiseAJour = DateTime.Now;
                     }
                 }
                 #endregion
@@ -168,14 +215,17 @@
                     MessageDialog.Show(MessageDialogType.Warning, "Echec : " + response.Message);
                 }
 
+            }
+            catch (Exception err)
+            {
+                MessageDialog.Show(MessageDialogType.Warning, "Echec Creation. ");
+            }
+            finally
+            {
+                // Runs on every path, including an exception, so the spinner always stops and the
+                // next load is allowed.
                 IsRefreshing = false;
-
-            }
-            catch (Exception err)
-            {
-                // The same reset is repeated here because an exception skips the one above.
-                IsRefreshing = false;
-                MessageDialog.Show(MessageDialogType.Warning, "Echec Creation. ");
+                chargementEnCours = false;
             }
         }
 
